POS printer settings can only be fetched by device name. When two branches each have a printer with the same device name, a lookup returns whichever row comes first, so a till can get another branch's settings. We need to look up a printer, read its raw row and check that it exists within one given branch, with no fallback to other branches. We also need a branch's printers as models, because today the branch list is only available as a raw table. Lookups by device name alone must keep giving the results they give now.

The class answers the question "which printer settings belong to this device" with the device name alone. GetPosPrinter puts one equality condition on dev_name into a ListParams, runs Select and turns the first row into a t_sys_pos_printer. Its own comment says that when several rows match, only the first is used. That is harmless as long as a device name is unique in the whole table, and wrong as soon as it is not.

The file itself suggests that it is not always unique. GetList takes a branchNo, so printers are kept per branch, and a device name is the kind of value that repeats from one shop to the next. Whether the database enforces uniqueness on dev_name still has to be checked, but nothing in these methods relies on it. The comment about several matching rows already treats duplicates as possible.

Take two rows, one with branch_no "01" and dev_name "COM1", the other with branch_no "02" and dev_name "COM1". Today GetPosPrinter("COM1") returns the model of whichever row Select delivers first. If that is the "01" row, a till in branch "02" works with the settings of branch "01". There is no argument through which the caller could say which branch it means, and no sign that a second row was ignored.

GetPosPrinterData has a smaller form of the same gap. It returns both rows for "COM1", so a caller can pick the right one, but then each caller has to filter on the branch itself. The Exists overload that takes a device name also has no branch argument. It cannot be asked whether branch "03" already has a "COM1", only whether the device name is known at all.

The natural remedy is a second form of these three methods that takes branchNo and dev_name together. GetPosPrinterData gets the actual query, with one condition on branch_no and one on dev_name, both compared as Chr values like the existing one. GetPosPrinter and Exists are built on that table, so the three answers cannot disagree about what counts as a match. The overloads keep the names that callers already know.

With the same two rows, GetPosPrinter("02", "COM1") then returns the model of the "02" row, regardless of the order in which Select delivers rows. GetPosPrinter("03", "COM1") returns null, and Exists("03", "COM1") returns false. I deliberately do not fall back to another branch's printer when the branch has none. A silent substitute would bring back exactly the mix-up that the branch argument is there to prevent.

I also considered filtering in memory: select by dev_name as today and walk the rows until branch_no fits. That would work, but it fetches rows only to discard them and puts string comparison rules into this class that may differ from the database's, for instance on trailing blanks or case. ListParams exists to carry conditions, so a second Add is the simpler route. It does rest on Select joining its conditions with AND, which is probably the case for such a list but should be confirmed before this is relied on.

Changing the meaning of the one-argument methods is not an option. A caller that passes only a device name gives no branch, and there is no ambient branch here that could be assumed on its behalf. So GetPosPrinter(dev_name) keeps searching every branch and keeps returning the first row or null. It now gets its table from GetPosPrinterData(dev_name), which builds the same dev_name condition that GetPosPrinter builds itself today, so the query does not change.

The second need is a branch's printers as objects. GetList(branchNo) returns a DataTable, so code that wants models has to loop over the rows, call DataRowToIEntity and cast each result. GetPosPrinters(branchNo) does that once and returns a List of t_sys_pos_printer. For branch "01" in the example it gives a list with one model, and for "03" an empty list. An empty list rather than null lets callers go straight into a foreach.

I do not build that list on GetList, although it already takes a branch. GetList is a separate query in the data layer, and its columns may be chosen or renamed for display in a grid. The mapper reads columns by name, so a missing one would throw. The generic Select already feeds the mapper in GetPosPrinter, which makes it the safer source. The list keeps the order that Select delivers, and I add no sorting of my own.

Three callers now need a row as a t_sys_pos_printer: both forms of GetPosPrinter and the new list. DataRowToIEntity has to return IEntity, probably because IBaseBll prescribes it, which is why GetPosPrinter casts its result with as. Repeating that cast would spread an awkwardness that only comes from the return type. I move the mapping body into a private RowToPosPrinter with the concrete return type, and DataRowToIEntity simply forwards to it. Its callers still receive the same model.

Taking the first row or returning null is likewise shared by the two forms of GetPosPrinter, through a private FirstPosPrinter that accepts the table. The comment about several matches and about null stays true there. With a branch given, several matches would mean duplicate settings inside one branch. The first row still wins in that case, which is consistent with the existing lookup, and I would not turn it into an exception here.

Some comments have to follow. The summary on DataRowToIEntity explains why the as cast in GetPosPrinter always succeeds, and that cast goes away. The header says that both lookups use a single equality filter on dev_name, which is no longer the whole story. I leave deletion by device name as it is: the task is about reading, and a branch-bound delete needs to know how the data layer keys its delete statement. The argument order is branchNo first, then dev_name. As both are strings, the compiler cannot catch a swap, so the parameter names have to make it clear.

Tests should use two branches sharing "COM1", and check that each branch gets its own row from GetPosPrinter and exactly one row from GetPosPrinterData. They should pin null and false for a branch without the device, even though another branch has it; that case also exposes a Select that joins conditions with OR. GetPosPrinters should be checked for one branch with several printers and for one with none. Finally, GetPosPrinter("COM1") should still return the first of the two rows, and DataRowToIEntity should still return a t_sys_pos_printer.

@@ -1,10 +1,12 @@
 /*
- * Business-layer object for POS printer settings, looked up by device name. On top of the IBaseBll
- * members, it offers device-name overloads of Exists and Delete and branch-level lists, all
- * forwarded to one SYSPosPrinterDal instance. GetPosPrinter and GetPosPrinterData both build a
- * single equality filter on dev_name and run it through the generic Select. GetPosPrinter maps the
- * first row to a model via DataRowToIEntity, and GetPosPrinterData returns the raw table.
+ * Business-layer object for POS printer settings, looked up by device name alone or by branch and
+ * device name. On top of the IBaseBll members, it offers device-name overloads of Exists and
+ * Delete and branch-level lists, all run through one SYSPosPrinterDal instance. GetPosPrinterData
+ * builds an equality filter on dev_name, plus one on branch_no when a branch is given, and returns
+ * the raw table of the generic Select. GetPosPrinter maps the first row of that table to a model,
+ * and GetPosPrinters maps every row of one branch.
  */
+using System.Collections.Generic;
 using System.Data;
 using EVMETOR.Renbenor.DAL;
 using EVMETOR.Renbenor.Model;
@@ -24,6 +26,14 @@
             return _dal.Exists(dev_name);
         }
 
+        /// <summary>
+        /// True only when the given branch itself has a printer with this device name.
+        /// </summary>
+        public bool Exists(string branchNo, string dev_name)
+        {
+            return GetPosPrinterData(branchNo, dev_name).Rows.Count > 0;
+        }
+
         public DataTable GetList(string branchNo)
         {
             return _dal.GetList(branchNo);
@@ -32,6 +42,20 @@
         public DataTable GetList()
         {
             return _dal.GetList();
+        }
+
+        /// <summary>
+        /// All printers of one branch as models, in the order Select returns them. The list is
+        /// empty, never null, when the branch has no printer.
+        /// </summary>
+        public List<t_sys_pos_printer> GetPosPrinters(string branchNo)
+        {
+            ListParams ListParms = new ListParams();
+            ListParms.Add("branch_no", ComparOperators.Equal, ParamDataType.Chr, branchNo);
+            List<t_sys_pos_printer> posPrinters = new List<t_sys_pos_printer>();
+            foreach (DataRow row in _dal.Select(ListParms).Rows)
+                posPrinters.Add(RowToPosPrinter(row));
+            return posPrinters;
         }
 
         /// <summary>
@@ -45,20 +69,43 @@
 
         public t_sys_pos_printer GetPosPrinter(string dev_name)
         {
-            ListParams ListParms = new ListParams();
-            // dev_name is compared for equality as a character value.
-            ListParms.Add("dev_name", ComparOperators.Equal, ParamDataType.Chr, dev_name);
-            DataTable posPrinter = _dal.Select(ListParms);
+            // No branch is given, so the row may belong to any branch.
+            return FirstPosPrinter(GetPosPrinterData(dev_name));
+        }
+
+        /// <summary>
+        /// Returns only a printer of the given branch. A printer with the same device name in
+        /// another branch is never used as a substitute.
+        /// </summary>
+        public t_sys_pos_printer GetPosPrinter(string branchNo, string dev_name)
+        {
+            return FirstPosPrinter(GetPosPrinterData(branchNo, dev_name));
+        }
+
+        private t_sys_pos_printer FirstPosPrinter(DataTable posPrinter)
+        {
             // When several rows match, only the first is used; when none match, the method returns
             // null, which callers must check.
             if (posPrinter.Rows.Count > 0)
-                return DataRowToIEntity(posPrinter.Rows[0]) as t_sys_pos_printer;
+                return RowToPosPrinter(posPrinter.Rows[0]);
             return null;
         }
 
         public DataTable GetPosPrinterData(string dev_name)
         {
             ListParams ListParms = new ListParams();
+            ListParms.Add("dev_name", ComparOperators.Equal, ParamDataType.Chr, dev_name);
+            return _dal.Select(ListParms);
+        }
+
+        /// <summary>
+        /// Raw rows that match both the branch and the device name.
+        /// </summary>
+        public DataTable GetPosPrinterData(string branchNo, string dev_name)
+        {
+            ListParams ListParms = new ListParams();
+            // Both values are compared for equality as character values.
+            ListParms.Add("branch_no", ComparOperators.Equal, ParamDataType.Chr, branchNo);
             ListParms.Add("dev_name", ComparOperators.Equal, ParamDataType.Chr, dev_name);
             return _dal.Select(ListParms);
         }
@@ -97,10 +144,17 @@
 
 
         /// <summary>
-        /// The as cast in GetPosPrinter always succeeds because this method always returns a
-        /// t_sys_pos_printer.
+        /// Returns the model built by RowToPosPrinter, typed as IEntity.
         /// </summary>
         public IEntity DataRowToIEntity(DataRow row)
+        {
+            return RowToPosPrinter(row);
+        }
+
+        /// <summary>
+        /// Maps one printer row to its model. Every lookup that returns models goes through here.
+        /// </summary>
+        private t_sys_pos_printer RowToPosPrinter(DataRow row)
         {
             t_sys_pos_printer posPrinterRow = new t_sys_pos_printer();
             posPrinterRow.flowid = row["flowid"].TryInt();
